When saving crew projection costs fails, the user learns nothing. If the service answers that the save did not go through, the busy mark disappears and the view just sits there. If the call fails with an error, the exception escapes the save unhandled. We want both cases to leave the view open with a readable message, available for the view to bind as `SaveErrorMessage`, and errors from the call should no longer escape. A cancelled save should stay silent, and an old message must not linger over a new attempt or another budget option.

The save awaits `SaveBudgetCrewProjectionCost` and keeps its answer in `result`, which starts as false. The only handler is an empty one for `OperationCanceledException`, and the finally block takes the busy mark off. After that, the only branch is `if (result)`. So a refused save and a cancelled save end identically, with nothing said, although only one of them is something the user chose or expects.

Any other exception is worse. `Save` is async void, so there is no task on which a caller could observe a fault. The finally block still runs, but then the exception goes to whatever handles unhandled errors in the application, which probably means a generic dialog or a crash. Either is a poor answer to a dropped connection while someone has unsaved figures on screen. I therefore want a general handler here, after the cancellation one. The consequence is that an application-wide handler, if there is one, no longer sees these errors, and the message has to carry the exception text.

I need a place to put that text. A message box raised from the view model would tie this class to a UI toolkit and make the failure paths awkward to test. A messenger notification would depend on a listener that may not exist. A bindable string property, set through the same `Set` helper that `BaseAccountDetailsCollection` uses, fits what is already here. The program registers this view model together with `EditCrewProjectionView`, so that view is the natural place to bind `SaveErrorMessage`. Until it does, the text is available but probably not displayed, and that binding still has to be checked. The setter is private because only the view model decides when a save has failed.

The two failures deserve different wording. When the service answers false, I can say that the changes were not saved and suggest trying again. When the call throws, I cannot be sure how far the server got, since a lost response looks the same as a lost request. That message therefore says that an error occurred while saving and appends the exception's own text, without claiming that nothing was stored.

Two examples make the difference concrete. If the service returns false, the present code removes the busy mark, skips the success branch and shows nothing; afterwards `SaveErrorMessage` reads "The crew projection changes were not saved. Please try again." If the call throws an exception whose message is "Connection lost", the present code lets it escape; afterwards the property reads "An error occurred while saving the crew projection changes: Connection lost" and the method finishes normally.

Cancellation stays quiet, so its handler sets the pending text to null. One limit remains: some client libraries report a timeout as a cancellation, and such a timeout would still pass in silence. Telling the two apart would mean inspecting the token, and I would rather not guess at that here.

Stale text is the other risk. The message is cleared when a save starts, so a retry does not run beneath the previous complaint, and `Refresh` clears it when a non-blank id brings in a new collection. A blank id keeps the old collection, so its message stays too. The save already holds its collection in a local because the property can be replaced during the await. For the same reason, I only publish a failure when that local is still the current collection; otherwise an error about one budget option would appear over another.

I keep the success branch outside the try block, so a fault in a listener to the refresh broadcast is not misreported as a failed save. Tests should pin down a false answer, a thrown exception, a cancellation that leaves the property null, and a failure followed by a successful retry. They should also check that the busy mark is removed every time, and that a failure arriving after `Refresh` has replaced the collection sets no message.

@@ -3,7 +3,8 @@
  * string and builds a detail collection, passing RaiseCommandChanges as a callback so that edits
  * in the collection re-evaluate the save command. Save is enabled only while the collection
  * reports dirty rows. It sends those rows to the service, and on success it broadcasts a budget
- * refresh message and closes the view.
+ * refresh message and closes the view. On failure the view stays open and SaveErrorMessage holds
+ * the reason; a cancelled save leaves no message.
  */
 using System;
 using EvraTo.DataServices;
@@ -33,9 +34,28 @@
         /// Null until Refresh gets a non-blank id, except in design mode.
         /// </summary>
         private CrewProjectionDetailCollectionViewModel _baseAccountDetailsCollection;
+        /// <summary>
+        /// Null unless the last save of the current collection failed.
+        /// </summary>
+        private string _saveErrorMessage;
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Tells the user why the last save failed, or null when there is nothing to report
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get
+            {
+                return this._saveErrorMessage;
+            }
+            private set
+            {
+                this.Set(() => this.SaveErrorMessage, ref this._saveErrorMessage, value);
+            }
+        }
 
         /// <summary>
         /// The Base Account Details Collection
@@ -107,6 +127,9 @@
                 // The collection is held in a local so that the busy mark is removed from the same
                 // instance even if the property is replaced during the await.
                 var collection = this.BaseAccountDetailsCollection;
+                // Applies when the service answers false; the handlers below replace it.
+                string failure = "The crew projection changes were not saved. Please try again.";
+                this.SaveErrorMessage = null;
                 try
                 {
                     collection.AddIsBusy();
@@ -116,11 +139,23 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // Cancelled rather than failed, so there is nothing to report.
+                    failure = null;
+                }
+                catch (Exception ex)
+                {
+                    // Save is async void, so no caller could observe this exception.
+                    failure = "An error occurred while saving the crew projection changes: " + ex.Message;
                 }
                 finally
                 {
                     collection.RemoveIsBusy();
+                }
+                // A failure of a collection that was replaced during the await is not shown over
+                // the new one.
+                if (!result && object.ReferenceEquals(collection, this.BaseAccountDetailsCollection))
+                {
+                    this.SaveErrorMessage = failure;
                 }
                 if (result)
                 {
@@ -156,7 +191,11 @@
                 // A blank id keeps the previous collection, but base.Refresh still runs. The "50"
                 // argument is passed through unchanged.
                 if (!string.IsNullOrWhiteSpace(_budgetOptionId))
+                {
                     this.BaseAccountDetailsCollection = new CrewProjectionDetailCollectionViewModel(NavigationContext, _budgetOptionId, "50", this.RaiseCommandChanges);
+                    // Any earlier message belongs to the collection just replaced.
+                    this.SaveErrorMessage = null;
+                }
 
                 base.Refresh(parameter);
             }
